Disabling the net firewall accepts only one node name per call. An administrator who wants it off on several nodes of a cluster has to repeat the command or build pipeline objects just to carry the names. Let Disable-NcNetFirewall take a list of names through -Node, so the request can be stated once. Every node must still get its own confirmation and its own result, since this is a high-impact action. A single name, given directly or by property name from the pipeline, must keep working. The help text, and the prompt for a missing node, should reflect that several are allowed.

Today Node is a plain string, and ProcessRecord builds one NetFirewallConfigModify from it, asks for confirmation about it, and reads the configuration back for it. One record therefore means one node. The parameter binds by property name, so several nodes can already be handled by piping several objects, but someone typing names at the prompt has nothing convenient to pipe. The natural form, -Node with two names separated by a comma, fails at binding, because PowerShell does not turn an array argument into a string parameter.

The fix is to make Node a string array and treat each entry the way a record is treated now. PowerShell wraps a scalar into a one-element array during binding, so -Node node1 and a piped object whose Node property holds a single string both still bind. I prefer this to a second parameter for lists, which would leave two ways to say the same thing and raise the question of what happens when both are given. The name, the position, the mandatory flag and the property-name binding all stay. The one incompatible spot is compiled code that assigns a string to Node directly; I know of none, but a build of the whole solution should confirm it.

Another approach is to ask once for the whole list and then send the requests. I reject that because the comment above ShouldProcess ties each modify request to the user's agreement, and the message names the node being changed. Folding several nodes into one question would force an all-or-nothing answer on a high-impact operation. Asking per node keeps the existing text intact, and the standard Yes to All and No to All answers already serve someone who does not want to be asked repeatedly, because PowerShell remembers them for the rest of the running command.

I move the single-node work into a private method, DisableFirewallOnNode, and let ProcessRecord do nothing but walk the list. The request, the confirmation and the read-back must all use the same node, and a method parameter makes that plain. It also keeps the try and catch within one node's work, where wrapping the loop would make the first exception abandon all remaining nodes. Whether the loop really goes on after a failure depends on how the shared error handling reports it: a non-terminating error probably lets the next node proceed, while a terminating one ends the command. I leave that policy alone, and it has to be checked before the help promises anything about it.

Take -Node node1 first. Under the present lines the request carries NodeName node1 and the prompt asks "Are you sure you want to disable the net firewall on node node1?". Under the new lines Node is an array holding node1, the loop runs once, and both the request and the prompt are identical. Now take -Node node1,node2. At present binding fails and nothing is sent. Afterwards the user sees the question for node1, then the same question for node2, and agreeing only to the second sends a request for node2 alone. With -WhatIf, each node yields its own message and no request is sent.

A few edges follow from the type. Because the parameter is mandatory, PowerShell rejects an empty array as well as null or empty entries, so the loop needs no check of its own. A name listed twice is asked about and processed twice, which is what piping it twice does already, so I do not filter repeats. When -Node is omitted in an interactive session, PowerShell prompts for Node[0], Node[1] and so on until a blank answer, which is a visible difference, and the help message should speak of nodes in the plural.

A test should pin down that a single string still binds and yields one request, that two names yield two requests in the order given with the matching NodeName in each, and that declining one node leaves the other unaffected. It should also check that the read-back uses the node just changed, and that a piped object with a scalar Node property still works.

@@ -8,8 +8,9 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Net
 {
     ///<summary>
-    /// <para type="synopsis">Cmdlet to disable the firewall on a cluster node.</para>
-    /// <para type="description">Disable the firewall on a cluster node.</para>
+    /// <para type="synopsis">Cmdlet to disable the firewall on one or more cluster nodes.</para>
+    /// <para type="description">Disable the firewall on one or more cluster nodes. Each node is confirmed
+    /// and changed separately, and its resulting firewall configuration is returned.</para>
     /// <para type="link">get-help:New-NcController</para>
     /// <para type="link">Disable-NcController</para>
     /// <para type="link">Get-NcController</para>
@@ -22,10 +23,11 @@
     public class DisableNcNetFirewall : NcClusterCmdlet
     {
         /// <summary>
-        /// <para type="description">The node on which to disable the firewall.</para>
+        /// <para type="description">The nodes on which to disable the firewall. A single node name or a
+        /// list of names can be given.</para>
         /// </summary>
-        [Parameter(Position= 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node on which to disable the firewall.")]
-        public string Node { get; set; }
+        [Parameter(Position= 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The nodes on which to disable the firewall.")]
+        public string[] Node { get; set; }
 
         /// <summary>
         /// Determines the action to take for each record passed into the cmdlet.
@@ -34,14 +36,31 @@
         /// <param name="controller">  Controller to which to send the command. </param>
         protected override void ProcessRecord(NcController controller)
         {
+            // The nodes are handled one at a time, in the order given, so that each one gets
+            // its own prompt, request and output.
+            foreach (string node in Node)
+            {
+                DisableFirewallOnNode(controller, node);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then disables the firewall on a single node and writes the
+        /// node's resulting firewall configuration to the pipeline.
+        /// </summary>
+        ///
+        /// <param name="controller">  Controller to which to send the command. </param>
+        /// <param name="node">        Name of the node on which to disable the firewall. </param>
+        private void DisableFirewallOnNode(NcController controller, string node)
+        {
             // Only IsEnabled is set, so the firewall's logging setting is not part of this
             // request.
-            NetFirewallConfigModify zapiCommand = new NetFirewallConfigModify {NodeName = Node, IsEnabled = false};
+            NetFirewallConfigModify zapiCommand = new NetFirewallConfigModify {NodeName = node, IsEnabled = false};
 
             // ConfirmImpact is High, so this prompt shows by default unless -Confirm:$false or
             // -Force style handling skips it. The modify request runs only if the user agrees.
-            if (ShouldProcess(string.Format("Disabling net firewall on node {0}.", Node), 
-                string.Format("Are you sure you want to disable the net firewall on node {0}?", Node), "Disabling net firewall"))
+            if (ShouldProcess(string.Format("Disabling net firewall on node {0}.", node),
+                string.Format("Are you sure you want to disable the net firewall on node {0}?", node), "Disabling net firewall"))
             {
                 try
                 {
@@ -53,7 +72,7 @@
                         // On success the node's current firewall config is read back and written
                         // out, so the output shows the state after the change rather than the
                         // request.
-                        GetAndWriteNetFirewallConfigToPipeline(controller, Node);
+                        GetAndWriteNetFirewallConfigToPipeline(controller, node);
                     }
                 }
                 catch (Exception e)
